When a user cancels a running commit, the commit tab ends up telling them that the commit failed. Anything that does not finish successfully gets the failure toast, so a deliberate cancel looks the same as a real error, and people may go looking for a problem that does not exist. A commit that was cancelled and did not succeed should finish without the failure toast. A commit that succeeds despite a late cancel should still be reported as complete, genuine failures should still be reported as they are now, and cancelling one commit must not affect how a later one is reported.

The completion handler decides what to tell the user from one value, `message.Success`. True gives `ShowCommitCompleteToast`, false gives `ShowCommitFailedToast`. The cancel handler does nothing but call `m_T2.CancelRunningTask()`. So although this class receives both the request to cancel and the news that the commit has ended, it keeps nothing between the two, and by the time the result arrives the fact that the user asked for it is gone. A cancelled commit presumably completes with `Success` false, and it then goes down the failure branch.

The event that reports completion is used here only for `Success` and `Connection`. A cancelled flag on that event, set by whatever runs the task, would be another route, but it would change a type that other code publishes and probably other code consumes. This class already listens to every event that matters, start, cancel and completion, so it can work out the answer itself and the change stays local. The tab factory builds it with two factories, and that constructor needs no change.

I prefer a small phase over a lone boolean. A bare "cancel requested" flag would also be set by a cancel that arrives when nothing is running, and would then wait around to be misread. With `Idle`, `Running` and `Cancelling`, a cancel is recorded only when the phase is `Running`, and completion returns the phase to `Idle`. The three names also say what the tab believes about its commit, which is easier to follow than two booleans that could contradict each other.

Order matters in two places. `m_CommitPhase` has to become `Running` before `m_T2.Commit` is called, and `Cancelling` before `CancelRunningTask` is called, because either call might raise the completion event before it returns. If the phase were set afterwards, a quick completion would be judged on the old phase, and the late assignment would then leave the tab believing a finished commit is still active. In the completion handler the cancelled result is worked out first, then the phase is reset, and only then do the view controller calls follow.

Take a commit that is started, cancelled, and completes with `Success` false. Under the present lines the singleton tab is cleared and `ShowCommitFailedToast` is called with the connection. Under the new lines the phase goes `Running`, then `Cancelling`; at completion `cancelled` is true, the phase returns to `Idle`, the singleton tab is cleared just the same, and no toast is shown. If the same commit completes with `Success` true because the cancel came too late, `cancelled` is false and `ShowCommitCompleteToast` is called, exactly as at present. That is right, since the changes really did go in.

Cancels are still forwarded to the progress view in every phase. It would be tempting to drop them when nothing is running, but the present handler always passes them on, and whether the progress view relies on that would have to be checked first. Only the bookkeeping is conditional. A second cancel finds the phase already at `Cancelling`, leaves it there and is forwarded as before.

Closing the progress tab deliberately leaves the phase alone. A user may cancel and close the tab straight away, before the task has wound down, and the completion that follows still belongs to a cancelled commit. Resetting the phase on close would bring the wrong toast back in just that case. The handler goes on showing the editor and clearing the text only when `message.Success` is true, so the text of a cancelled commit stays available for another attempt provided the close event carries false.

Some limits remain. If a commit hits a genuine error after the user has cancelled it, `Success` is false either way, and it is treated as cancelled; given that the user had already abandoned it, I accept that. Completion probably arrives from a background task, so I mark the field `volatile`. A cancel that races with completion could still leave `Cancelling` behind, but the next start overwrites it with `Running`, so a later commit is never judged by an earlier cancel.

Tests should pin down the sequences of events. Start, cancel and an unsuccessful completion must show no toast but still clear the singleton tab, with or without a close event in between. Start, cancel and a successful completion must show the complete toast. Start and an unsuccessful completion must show the failed toast, also when a cancel arrived before the start or when the previous commit was cancelled. A cancel with nothing running must still reach the progress view.

@@ -2,7 +2,8 @@
  * Swaps a commit tab between the commit editor and a progress view in response to commit events.
  * Starting a commit shows the progress view and runs the commit there, and a cancel is forwarded
  * to that view. When the commit task completes, the singleton tab is cleared and a success or
- * failure toast is shown. Closing the progress tab brings the editor back.
+ * failure toast is shown, except that a commit the user cancelled ends without a failure toast.
+ * Closing the progress tab brings the editor back.
  */
 using System;
 using ZalriLio.SQLSourceControl.CommonUI.Controls.Commit;
@@ -23,7 +24,26 @@
         IListener<CancelCommitEvent>,
         IListener<CommitTaskCompleteEvent>
     {
+        /// <summary>
+        /// Where the commit started from this tab has got to.
+        /// </summary>
+        enum CommitPhase
+        {
+            /// <summary>No commit is in progress.</summary>
+            Idle,
+
+            /// <summary>A commit has been started and nobody has asked to cancel it.</summary>
+            Running,
+
+            /// <summary>The user has asked to cancel the commit, but it has not completed yet.</summary>
+            Cancelling
+        }
+
         readonly IViewController m_ViewController;
+
+        // Volatile because the completion of a commit may be announced from another thread than the
+        // one that started or cancelled it.
+        volatile CommitPhase m_CommitPhase = CommitPhase.Idle;
 
         /// <summary>
         /// Resolves the view controller from ServiceLocator. The editor starts visible and the
@@ -47,11 +67,16 @@
         {
             SetControl(false);
             m_ViewController.SetSingletonTab(Tab.None);
+            // Set before the commit begins, in case it completes before the call returns. This also
+            // discards any cancel left over from an earlier commit.
+            m_CommitPhase = CommitPhase.Running;
             m_T2.Commit(message.Commit, message.LiveDatabaseConnection);
         }
 
         public void OnNext(CommitProgressTabClosedEvent message)
         {
+            // The commit phase is left alone here: a cancelled commit may still be winding down
+            // when its tab is closed.
             SetControl(true);
             // The commit text is cleared only after a successful commit, so a failed commit leaves
             // it in place for another attempt.
@@ -59,17 +84,31 @@
                 m_T1.ClearCommitText();
         }
 
-        public void OnNext(CancelCommitEvent message) => m_T2.CancelRunningTask();
+        /// <summary>
+        /// The cancel is always forwarded, but only remembered while a commit is running.
+        /// </summary>
+        public void OnNext(CancelCommitEvent message)
+        {
+            if (m_CommitPhase == CommitPhase.Running)
+                m_CommitPhase = CommitPhase.Cancelling;
 
+            m_T2.CancelRunningTask();
+        }
+
+        /// <summary>
+        /// A commit that succeeds in spite of a late cancel is still reported as complete.
+        /// </summary>
         public void OnNext(CommitTaskCompleteEvent message)
         {
+            var cancelled = !message.Success && m_CommitPhase == CommitPhase.Cancelling;
+            m_CommitPhase = CommitPhase.Idle;
             m_ViewController.ClearSingletonTab();
 
             if (message.Success)
             {
                 m_ViewController.ShowCommitCompleteToast(message.Connection);
             }
-            else
+            else if (!cancelled)
             {
                 m_ViewController.ShowCommitFailedToast(message.Connection);
             }
